Giving or taking several units of a non-gold item through TreatItem searches the scene for the Player-tagged object and fetches its Inventory again for every single unit. Event and quest rewards with larger counts pay this repeatedly. The player should be resolved once per call, with unchanged results.

For non-gold items, TreatItem loops `amount` times and calls AddToInventory or RemoveFromInventory for each unit. Each of those calls runs `GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>()` on its own. A tag search walks the scene, so TreatItem(2, 3, true) does three tag searches and three GetComponent calls for what is one player and one Inventory. The remove path has a second cost. For the first matching slot it fetches `GetChild(i).GetComponent<OWItem>()` twice, once for the ID check and once more to call DecreaseAmountLabel.

The fix is to have TreatItem find the Inventory once, before the loop, and hand it to private overloads of the add and remove methods. The public AddToInventory(Item) and RemoveFromInventory(int) stay as they are and delegate to those overloads, so the lines in EventDatabase, Shop, OWEquipment and the tests that call them still compile and behave the same. I considered keeping the Inventory in a field, but the player object can change between scenes, so a stored reference could go stale. Passing it down per call avoids that.

Some edge cases need care. TreatItem only does the lookup when `amount > 0`, so a zero or negative count still touches nothing, as its summary promises. The public remove must not search for the player before it finds a match, because a missing item currently only logs "Item not found.". Its overload therefore takes null from the public entry and looks the Inventory up lazily on a match, just as today. If the player has no Inventory component, the add overload still receives null and logs the space warning, and the remove overload still fails on DecrementEmptySlot as before. Inside the remove scan I fetch each slot's OWItem once and reuse it.

As an example, TreatItem(7, 3, false) with the item in slot 2 now does one tag search instead of three. Each unit still decrements that slot's label and the empty-slot index once. A test should check that TreatItem with an amount of 3 gives the same slot label and emptySlotIndex as three single AddToInventory calls.

@@ -47,15 +47,17 @@
                 DealWithGold(amount, giveOrTake);
                 break;
             default:
+                // Resolve the player's Inventory once rather than once per unit.
+                Inventory playerInventory = amount > 0 ? GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>() : null;
                 for (int i = 0; i < amount; i++)
                 {
                     if (giveOrTake)
                     {
-                        AddToInventory(itemToUse);
+                        AddToInventory(itemToUse, playerInventory);
                     }
                     else
                     {
-                        RemoveFromInventory(itemID);
+                        RemoveFromInventory(itemID, playerInventory);
                     }
                 }
                 break;
@@ -82,8 +84,11 @@
 
     public void AddToInventory(Item item)
     {
-        Inventory playerInventory = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
+        AddToInventory(item, GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>());
+    }
 
+    private void AddToInventory(Item item, Inventory playerInventory)
+    {
         if (playerInventory != null)
         {
             // An existing slot for this ID is reused; a new slot is only claimed when none matches
@@ -113,15 +118,25 @@
 
     public void RemoveFromInventory(int itemID)
     {
+        RemoveFromInventory(itemID, null);
+    }
+
+    // A null inventory is looked up only once a matching slot is found.
+    private void RemoveFromInventory(int itemID, Inventory inventory)
+    {
         Transform inventoryTransform = characterManager.inventoryPanel.transform;
         // Only the first slot with a matching ID is changed, and every child is expected to carry
         // an OWItem.
         for (int i = 0; i < inventoryTransform.childCount; i++)
         {
-            if (inventoryTransform.GetChild(i).GetComponent<OWItem>().ItemID == itemID)
+            OWItem slotItem = inventoryTransform.GetChild(i).GetComponent<OWItem>();
+            if (slotItem.ItemID == itemID)
             {
-                inventoryTransform.GetChild(i).GetComponent<OWItem>().DecreaseAmountLabel();
-                Inventory inventory = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
+                slotItem.DecreaseAmountLabel();
+                if (inventory == null)
+                {
+                    inventory = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
+                }
                 inventory.DecrementEmptySlot();
                 return;
             }
